An output transformer for a single object can hide the object's own properties, but it offers no way to hide a property on the items of a collection inside that object. A selector that tries to reach through an item, for example by index, is accepted and silently shortened, so it may hide an unrelated property at the top of the output. Please let callers hide a property of every item of a nested collection through HidePropertyInCollection on the object transformer. A selector that is not a plain property chain from its parameter should fail with an ArgumentException, and casts inside a chain should not shorten it.

The transformer already has a place for what is missing. HiddenPropertiesInCollection exposes pairs of a CollectionPath and a PropertyPath, so the data can say "in this collection, hide this property of each item". The object transformer, however, has only HideProperty, which adds a single path to _hiddenProperties. Someone printing an object with a list inside it can hide the whole list or nothing. The need is for a public way to fill that pair from an object model.

The second half of the problem is in GetPropertyPath. It strips one Convert from the selector body, then collects names while the expression is a MemberExpression, and returns whatever it has when the loop ends. It never looks at what stopped the loop. Take v => v.Properties.Endpoints[0].Address, where Endpoints is a list. The body is the member Address, and below it sits the indexer call, which is not a member access. The loop ends there and the result is ["Address"]. That path means a root property named Address, so the selector hides the wrong thing if the model has one, and probably does nothing otherwise.

I fix the two together because they meet in the same user action. As long as indexing into a list looks accepted, people will try it before they look for a collection method, and they get no hint that it did not work. Once the loop ends, the remaining expression has to be the lambda's own parameter; anything else raises an ArgumentException carrying the selector text. The indexed selector above then fails where it is written. The same check catches a chain that begins at a captured variable, which at present yields the variable's name as the first segment.

Casts need care, because a strict check alone would reject selectors that work today. With ((Derived)v).Name the present loop records Name, stops at the conversion and returns ["Name"], which is correct. With ((Derived)v.Properties).Name it also returns ["Name"], which is wrong. So I skip conversions at every step, not only at the outside, and treat an "as" cast the same way. The first selector still gives ["Name"], while the second gives ["Properties", "Name"]. Plain chains such as v => v.Properties.ProtocolVersion keep giving ["Properties", "ProtocolVersion"].

For the new method I take two selectors, one from the model to the collection and one from the item to the property. An alternative is to let HideProperty understand a Select call inside its lambda, but that means interpreting method calls in the expression tree and deciding which ones count. Two selectors map directly onto the existing pair and reuse GetPropertyPath for both halves. The item type is inferred from the first lambda, so v => v.Properties.Endpoints followed by e => e.Address needs no type arguments and records (["Properties", "Endpoints"], ["Address"]).

There are limits I accept. A pair holds one collection path, so a collection within the items of another collection stays out of reach; supporting that would change the shape of the exposed data. The identity selector v => v still gives an empty path. As a collection selector that is useful, since an empty CollectionPath stands for the root array, and I write that down on the property. A dictionary also satisfies the collection parameter, but it is normally printed as an object, so hiding a property of its entries will probably have no effect.

The consumer deserves a check. The JSON side iterates transformer.HiddenProperties, and it probably handles the collection pairs in a similar way, but whether it resolves a CollectionPath that is not empty still has to be confirmed. Existing calls that start with OutputTransformer.For(response.Value) are unaffected in signature, because For and HideProperty keep theirs.

Tests should pin the recorded pair for a nested collection, and that HiddenProperties stays empty after that call. They should also cover the two cast selectors, an unchanged plain chain, and an ArgumentException for an indexed selector, both in HideProperty and in either argument of the new method. The failing call should leave no entry behind, which follows from the paths being computed before anything is added to a list.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Describes changes of the printed output only (hidden properties); the model itself is left as
 /// it is. Paths hold CLR property names, which the formatter converts with its naming policy.
+/// A path starts at the output model or, for a property in a collection, at the collection item.
 /// </summary>
 public class OutputTransformer
 {
@@ -15,6 +16,10 @@
 
     public IEnumerable<ArraySegment<string>> HiddenProperties => _hiddenProperties;
 
+    /// <summary>
+    /// Properties hidden in every item of a collection. CollectionPath leads from the output model
+    /// to the collection and is empty for the root array; PropertyPath starts at the item.
+    /// </summary>
     public IEnumerable<(ArraySegment<string> CollectionPath, ArraySegment<string> PropertyPath)> HiddenPropertiesInCollection => _hiddenPropertiesInCollection;
 
     /// <summary>
@@ -29,19 +34,38 @@
 
     /// <summary>
     /// E.g. v => v.Properties.ProtocolVersion gives ["Properties", "ProtocolVersion"].
+    /// Casts are ignored. Anything else between the parameter and the property (an indexer, a method
+    /// call) is rejected, because the path would silently point to another property.
     /// </summary>
     private protected static ArraySegment<string> GetPropertyPath(LambdaExpression selector)
     {
         var path = new List<string>();
-        var expression = selector.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : selector.Body;
+        var expression = SkipCasts(selector.Body);
 
         while (expression is MemberExpression member)
         {
             path.Insert(0, member.Member.Name);
-            expression = member.Expression;
+            expression = SkipCasts(member.Expression);
+        }
+
+        if (expression != selector.Parameters[0])
+        {
+            throw new ArgumentException(
+                $"The selector '{selector}' must be a chain of properties that starts at its parameter.",
+                nameof(selector));
         }
 
         return path.ToArray();
+    }
+
+    private static Expression? SkipCasts(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+        {
+            expression = cast.Operand;
+        }
+
+        return expression;
     }
 }
 
@@ -59,6 +83,18 @@
         _hiddenProperties.Add(GetPropertyPath(selector));
         return this;
     }
+
+    /// <summary>
+    /// Hides a property of every item of a collection inside the model,
+    /// e.g. v => v.Properties.Endpoints and e => e.Address.
+    /// </summary>
+    public OutputTransformerForObject<T> HidePropertyInCollection<TItem>(
+        Expression<Func<T, IEnumerable<TItem>?>> collectionSelector,
+        Expression<Func<TItem, object?>> propertySelector)
+    {
+        _hiddenPropertiesInCollection.Add((GetPropertyPath(collectionSelector), GetPropertyPath(propertySelector)));
+        return this;
+    }
 }
 
 public class OutputTransformerForCollection<TItem> : OutputTransformer<IEnumerable<TItem>>
